The particle simulation repeats itself in ways that make it easy to break. The expression that draws a random coordinate offset is written out twice, once for the starting positions and once for each step. The pair distance is spelled out axis by axis with hard-coded indices 0, 1 and 2, even though the class already has a `DIMS` constant. The position arrays are allocated in `main` rather than where they are filled, and `computePot` keeps its scratch values in class fields. Tidy this up without changing any printed potential, the random sequence or the `pot` field.

The class keeps particle positions in `r`, a jagged array with one inner array of `NPARTS` values per axis. `main` allocates those inner arrays in its own loop and then calls `initPositions`, which assumes they already exist. The file's header comment states this ordering as a rule: main must allocate r before initPositions fills it. That is a coupling I would rather remove than document. Nothing else allocates `r[j]`, so anyone who calls `initPositions` on a fresh instance gets a null reference. Moving the allocation into `initPositions` makes that method self-contained, and it removes the loop from `main`.

The second repetition is the offset expression `0.5 + ((double)random.Next(RAND_MAX) / RAND_MAX)`. It appears verbatim in `initPositions`, where it sets a coordinate, and in `updatePositions`, where it is subtracted from one. Both copies have to agree on the range. The comments next to them already describe that range twice, once as "[0.5, 1.5)" and once as "0.5 to just under 1.5". I will move it into one small method, `randomOffset`, and write the range explanation once, above it. Both loops then read as "set to an offset" and "subtract an offset", which is what they mean.

The third repetition is in `computePot`. For each pair it writes three nearly identical lines, `distx`, `disty` and `distz`, each a `Math.Pow` of the difference on one fixed axis, and then takes the square root of their sum. The axis count appears as the literals 0, 1 and 2, while the rest of the class iterates `for (int j = 0; j < DIMS; j++)`. I will move this into a `distance(a, b)` helper that loops over `DIMS` and accumulates the squared differences in a local. The inner loop of `computePot` then becomes a single line adding `1.0 / distance(i, j)` to `pot`.

I considered inlining the loop over axes directly inside `computePot` instead of adding a helper. It would still need a local accumulator and a square root in the middle of the pair loop, and that buries the formula that the comment above states: sum over i, sum over j of 1 over |r[i] − r[j]|. A named helper keeps the pair loop readable. I also considered folding `initPositions` into `updatePositions` by starting from zeroed arrays and subtracting a negated offset. That would make the starting positions a side effect of a sign trick, so I prefer the explicit helper that both methods call.

Once the distance is computed in a helper with locals, the fields `distx`, `disty`, `distz` and `dist` have no remaining readers or writers. They were only ever scratch space, and as fields they are shared state that the pair loop overwrote 499,500 times per step. I will delete their declaration. The field other code reaches by reflection is `pot`, which tests read after creating an instance with `Activator.CreateInstance`. That field stays with the same name, type and meaning, so those reads keep working.

The numbers must not change, because the tests compare `pot` to six decimal places. I keep `Math.Pow(diff, 2)` rather than switching to `diff * diff`, so each squared term is produced by the same call as before. The accumulator starts at 0 and adds the x, y and z terms in that order, so the sum is ((0 + x) + y) + z. Adding to zero is exact, so this equals the old (x + y) + z bit for bit. The argument order also carries over: the old code subtracted `r[axis][i]` from `r[axis][j]`, and `distance(i, j)` computes `r[d][b] - r[d][a]` with `a = i` and `b = j`, which is the same subtraction.

As an example, take particle i at (1, 1, 1) and particle j at (2, 3, 3). Today the differences are 1, 2 and 2, so `distx` = 1, `disty` = 4 and `distz` = 4, `dist` = sqrt(9) = 3, and the pair adds 1/3 to `pot`. With the helper, the accumulator goes 0, 1, 5, 9, the square root is again 3, and the pair again adds 1/3.

The random sequence must also be preserved, because every printed potential depends on it. `initPositions` currently visits coordinates axis by axis, then particle by particle, calling `random.Next` once per coordinate. The new version keeps the same j-then-k nesting and still makes exactly one `random.Next` call per coordinate, now through `randomOffset`. The allocation of `r[j]` happens at the top of each j iteration, before its k loop, and it draws no random numbers. So the sequence of draws is unchanged. For a draw of 16383, both before and after, the offset is 0.5 + 16383 / 32767, about 0.99998. In `initPositions` that becomes the starting coordinate, and in `updatePositions` it is subtracted.

Some behaviour is unchanged on purpose. `main` still calls `initPositions` and then `updatePositions` before the timed loop, so the particles still take one random step before step 0 is measured. Two particles that land on the same point still give a distance of exactly 0 and make `pot` infinite. I will reword that comment to talk about the returned distance instead of the deleted `dist` field. The `RAND_MAX` behaviour is also unchanged: `Next(RAND_MAX)` still returns at most 32766, so the offset never reaches 1.5.

Some comments need to follow. The file header must stop saying that main allocates `r`, and say instead that `initPositions` allocates and fills it. The comment in `main` about allocating memory goes away along with its loop. The range explanation moves from the two call sites to `randomOffset`. The per-step comment in `updatePositions` keeps only the statement of how far each coordinate drops. The comment in `computePot` about counting each pair once with j < i still holds as written.

For tests, I want to pin down that `pot` after `computePot` on a known set of positions equals the hand-computed sum, such as the 1/3 pair above. I also want a test that calling `initPositions` on a freshly created instance no longer depends on `main` having run first: every `r[j]` is allocated with `NPARTS` entries, each in [0.5, 1.5). The existing reflection check on `pot` should keep passing with the same expected values, since neither the arithmetic nor the random draws change.

@@ -1,7 +1,7 @@
 /*
  * Simulates NPARTS particles in three dimensions and reports their total inverse-distance
- * potential over NITER time steps. The fields r, pot and random are shared by every method, and
- * main must allocate r before initPositions fills it. Each step zeroes pot, sums over all pairs,
+ * potential over NITER time steps. The fields r, pot and random are shared by every method;
+ * initPositions allocates r and fills it. Each step zeroes pot, sums over all pairs,
  * prints every tenth step (0, 10, … 200), then moves every particle randomly.
  */
 using System;
@@ -18,16 +18,10 @@
         Random random = new Random(Environment.TickCount);
         double[][] r = new double[DIMS][];
         double pot; // total potential energy of all particles
-        double distx, disty, distz, dist; // distances in all three axis
         
         public void main()
         {
             int i, j, k;
-
-            // allocating memory for storing particle positions for three coordinates
-            for (j = 0; j < DIMS; j++) {
-                r[j] = new double[NPARTS];
-            }
 
             initPositions();
             updatePositions();
@@ -61,14 +55,30 @@
                 // Taking only j < i counts each pair once: 1000 particles give 499,500 pairs.
                 for (int j = 0; j < i; j++)
                 {
-                    distx = Math.Pow((r[0][j] - r[0][i]), 2);
-                    disty = Math.Pow((r[1][j] - r[1][i]), 2);
-                    distz = Math.Pow((r[2][j] - r[2][i]), 2);
-                    dist = Math.Sqrt(distx + disty + distz);
-                    // If two particles share a position, dist is 0 and pot becomes infinity.
-                    pot += (1.0 / dist);
+                    // If two particles share a position, their distance is 0 and pot becomes
+                    // infinity.
+                    pot += (1.0 / distance(i, j));
                 }
             }
+        }
+
+        // Euclidean distance between particles a and b, summing the squared difference on
+        // every axis in order.
+        double distance(int a, int b)
+        {
+            double sum = 0;
+            for (int d = 0; d < DIMS; d++)
+            {
+                sum += Math.Pow((r[d][b] - r[d][a]), 2);
+            }
+            return Math.Sqrt(sum);
+        }
+
+        // Draws one coordinate offset. Next(RAND_MAX) returns 0 to 32766, so the offset lies
+        // in [0.5, 1.5) and never reaches 1.5.
+        double randomOffset()
+        {
+            return 0.5 + ((double)random.Next(RAND_MAX) / RAND_MAX);
         }
 
         void updatePositions()
@@ -78,9 +88,8 @@
             {
                 for (int k = 0; k < NPARTS; k++)
                 {
-                    // Next(RAND_MAX) returns 0 to 32766, so each coordinate drops by 0.5 to just
-                    // under 1.5.
-                    r[j][k] -= (0.5 + ((double)random.Next(RAND_MAX) / RAND_MAX));
+                    // Each coordinate drops by 0.5 to just under 1.5.
+                    r[j][k] -= randomOffset();
                 }
             }
         }
@@ -89,10 +98,11 @@
         {
             for (int j = 0; j < DIMS; j++)
             {
+                r[j] = new double[NPARTS];
                 for (int k = 0; k < NPARTS; k++)
                 {
                     // Starting coordinates lie in [0.5, 1.5).
-                    r[j][k] = 0.5 + ((double)random.Next(RAND_MAX) / RAND_MAX);
+                    r[j][k] = randomOffset();
                 }
             }
         }
